When the map reports a click on a waypoint or track point, MensajeMapa assumes the element always has a matching row in the route table. If the waypoint is not part of the active route, or the route row or its Waypoints/Trackpoints child row is not in the grid, the lookup yields nothing. The handler then fails with a null reference while processing the window message, after it has already cleared the table's selection and switched off map syncing. Clicks that cannot be matched to a row should be ignored, leaving the table and its selection exactly as they were.

MensajeMapa handles the message the map posts when an element is clicked. wParam 0 means a waypoint and 1 means a track point, and lParam holds the element's address. For both, outside edit mode and with a route active at +28064, the handler does five things in order. It sets ActualizarGMapMimefen to false on the table, clears ultraGrid1.Selected.Rows, and finds the route's row with GetRowWithListIndex. Then it walks down to the child row, through Waypoints/wps or Trackpoints/tps, and activates and selects that row. Every step assumes the previous one found something.

The weak points are the lookups. GetRowWithListIndex returns null when no row carries that list index, and the code goes on to use its result without a check. The track point branch already checks that IndiceTrackPoint is not negative, so a point from another route is skipped. The waypoint branch has no such check. IndiceWayPoint probably returns a negative index for a waypoint that is not in the active route, as its track point sibling does. Even when the element does belong to the route, the route row or its single band row can be absent. That happens while the grid is being refilled, for example after LlenarTabla, or if the band has no rows. Rows[0] on an empty collection throws, and so does row.ChildBands on a null row.

Take a waypoint click where IndiceWayPoint gives -1. Today the route row is found and "wps".Rows.GetRowWithListIndex(-1) returns null. Then row.Activated = true throws a NullReferenceException inside the message handler. By then the selection has already been cleared and ActualizarGMapMimefen left false, so the table is in a worse state than before the click. With the new lines, the handler sees the negative index and leaves the switch through break. It returns 0, and the selection and ActualizarGMapMimefen are untouched.

Now take a track point of the active route whose route row is not in the grid. Today the IndiceTrackPoint check passes, GetRowWithListIndex for the route returns null, and row.ChildBands["Trackpoints"] throws. With the new lines the null route row ends the case early, again with nothing touched.

The fix I want is to resolve the target row completely before any side effect happens. Only once the final child row is known do I switch off ActualizarGMapMimefen, clear the selection, and activate and select the row. I considered adding null checks after the existing side effects. That would avoid the exception but would still clear the user's selection on a click that selects nothing, which is not what "ignore the click" means. Reordering costs nothing, because the lookups only read the library and the grid. The ordering that matters stays the same: ActualizarGMapMimefen still goes false before Selected.Rows.Clear, so the row changes still happen with it off.

For the waypoint case I compute IndiceWayPoint once, before the route row lookup, and stop if it is negative. I then reuse that value for the "wps" lookup instead of calling IndiceWayPoint a second time. For the track point case I move the IndiceTrackPoint check out of the condition and into the body, and I use the stored index for the "tps" lookup. The outer condition now matches the waypoint branch. The comment about a negative index meaning no row is looked up stays true and moves with the check.

Leaving a case through break from inside the nested if is plain C#. It reaches the shared return 0, so the return value stays 0 on every path, as the summary says. I hold the band's Rows in a local RowsCollection. That type comes from Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed. Checking Count before indexing [0] covers the empty band. I keep the string indexers on ChildBands as they are: the band names are fixed by the table's schema, and a missing band would be a schema fault rather than a run-time input case.

Callers notice one difference. The message handler in CMimefenDlg passes wParam and lParam through and stores the 0 result, and that stays the same. What changes is that a click that cannot be matched no longer throws, clears the grid selection or leaves ActualizarGMapMimefen false. A successful click behaves exactly as before. Case 2 and the other messages are not affected. I also update the method summary so it states that unmatched clicks leave the table alone, and I update the inline comments that described the old ordering.

A test should pin down three cases. A waypoint that does not belong to the active route returns 0, does not throw, and leaves the existing selected rows and ActualizarGMapMimefen unchanged. A track point whose route row is missing from the grid behaves the same way. A waypoint that does belong to the route still ends up activated and selected, with ActualizarGMapMimefen false.

@@ -177,7 +177,8 @@
 
   /// <summary>
   /// The map posts wParam 0 for a waypoint and 1 for a track point, with lParam holding the
-  /// element's address; wParam 2 ends the profile. The return value is always 0.
+  /// element's address; wParam 2 ends the profile. A click that cannot be matched to a row of the
+  /// table leaves the table and its selection as they were. The return value is always 0.
   /// </summary>
   internal static unsafe int MensajeMapa(CMimefenDlg* dlg, uint wParam, int lParam)
   {
@@ -190,19 +191,30 @@
         if (mapSite != null)
           map = Module1.GetControl(mapSite);
         // The table follows a map click only outside edit mode, when lParam is non-null and a
-        // route is active.
+        // route is active. The waypoint must also belong to that route and its rows must exist in
+        // the grid; otherwise nothing in the table is touched.
         if (((GMapMimefen) map).modoEdicion == 0 && lParam != 0 && *(int*) ((byte*) dlg + 28064) != 0)
         {
           CWinFormsControl_TableMimefen* tableSite = (CWinFormsControl_TableMimefen*) ((byte*) dlg + 116);
-          // ActualizarGMapMimefen is switched off before the selection is cleared, so the row
-          // changes below happen with it off.
+          CLibreriaMimefen* libreria = (CLibreriaMimefen*) ((byte*) dlg + 26744);
+          int waypointIndex = Module1.IndiceWayPoint(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064), (_WAYPOINT*) lParam);
+          if (waypointIndex < 0)
+            break;
+          UltraGridRow row = Module1.GetControl(tableSite).ultraGrid1.Rows.GetRowWithListIndex(Module1.IndiceRuta(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064)));
+          if (row == null)
+            break;
+          // The route row's Waypoints band has a single row; its "wps" band holds one row per
+          // waypoint, found by the waypoint's list index. Either row may be missing from the grid.
+          RowsCollection waypointBand = row.ChildBands["Waypoints"].Rows;
+          if (waypointBand.Count == 0)
+            break;
+          row = waypointBand[0].ChildBands["wps"].Rows.GetRowWithListIndex(waypointIndex);
+          if (row == null)
+            break;
+          // ActualizarGMapMimefen is switched off only once the row is known, and before the
+          // selection is cleared, so the row changes below happen with it off.
           Module1.GetControl(tableSite).ActualizarGMapMimefen = false;
           Module1.GetControl(tableSite).ultraGrid1.Selected.Rows.Clear();
-          CLibreriaMimefen* libreria = (CLibreriaMimefen*) ((byte*) dlg + 26744);
-          UltraGridRow row = Module1.GetControl(tableSite).ultraGrid1.Rows.GetRowWithListIndex(Module1.IndiceRuta(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064)));
-          // The route row's Waypoints band has a single row; its "wps" band holds one row per
-          // waypoint, found by the waypoint's list index.
-          row = row.ChildBands["Waypoints"].Rows[0].ChildBands["wps"].Rows.GetRowWithListIndex(Module1.IndiceWayPoint(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064), (_WAYPOINT*) lParam));
           row.Activated = true;
           row.Selected = true;
         }
@@ -214,17 +226,26 @@
         Control map = null;
         if (mapSite != null)
           map = Module1.GetControl(mapSite);
-        // A track point must also belong to the active route, or its index is negative and no row
-        // is looked up.
-        if (((GMapMimefen) map).modoEdicion == 0 && lParam != 0 && *(int*) ((byte*) dlg + 28064) != 0
-          && Module1.IndiceTrackPoint((CLibreriaMimefen*) ((byte*) dlg + 26744), (_RUTA*) *(int*) ((byte*) dlg + 28064), (_TRACKPOINT*) lParam) >= 0)
+        if (((GMapMimefen) map).modoEdicion == 0 && lParam != 0 && *(int*) ((byte*) dlg + 28064) != 0)
         {
           CWinFormsControl_TableMimefen* tableSite = (CWinFormsControl_TableMimefen*) ((byte*) dlg + 116);
+          CLibreriaMimefen* libreria = (CLibreriaMimefen*) ((byte*) dlg + 26744);
+          // A track point must also belong to the active route, or its index is negative and no row
+          // is looked up.
+          int trackPointIndex = Module1.IndiceTrackPoint(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064), (_TRACKPOINT*) lParam);
+          if (trackPointIndex < 0)
+            break;
+          UltraGridRow row = Module1.GetControl(tableSite).ultraGrid1.Rows.GetRowWithListIndex(Module1.IndiceRuta(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064)));
+          if (row == null)
+            break;
+          RowsCollection trackPointBand = row.ChildBands["Trackpoints"].Rows;
+          if (trackPointBand.Count == 0)
+            break;
+          row = trackPointBand[0].ChildBands["tps"].Rows.GetRowWithListIndex(trackPointIndex);
+          if (row == null)
+            break;
           Module1.GetControl(tableSite).ActualizarGMapMimefen = false;
           Module1.GetControl(tableSite).ultraGrid1.Selected.Rows.Clear();
-          CLibreriaMimefen* libreria = (CLibreriaMimefen*) ((byte*) dlg + 26744);
-          UltraGridRow row = Module1.GetControl(tableSite).ultraGrid1.Rows.GetRowWithListIndex(Module1.IndiceRuta(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064)));
-          row = row.ChildBands["Trackpoints"].Rows[0].ChildBands["tps"].Rows.GetRowWithListIndex(Module1.IndiceTrackPoint(libreria, (_RUTA*) *(int*) ((byte*) dlg + 28064), (_TRACKPOINT*) lParam));
           row.Activated = true;
           row.Selected = true;
         }
